The free camera can be turned past straight up or straight down, and then the view flips upside down. This happens with a swipe in Rote while PC is locked or missing. After that, the camera pitch buttons also misbehave. Once the camera looks even slightly above the horizon, ViewDown stops responding, and ViewUp keeps raising the view until it goes over the top. The free camera's pitch should stop short of vertical. Both view buttons should respond correctly from any pitch the camera can reach, so a player who has locked or is spectating never ends up with a flipped view.

The free camera (FC) gets rotation from two kinds of input. The swipe path in Rote reads the current eulerAngles.x and subtracts tempY × 1.5. It then rebuilds the rotation with Quaternion.Euler, using roll forced to 0. The button path in ViewUp and ViewDown moves the pitch 1° per call. It only moves if eulerAngles.x is above 1 (for up) or below 60 (for down). Both paths treat eulerAngles.x as a plain number. But eulerAngles.x comes back as a value from 0 to 360, so a camera tilted up reads as a number near 360, not a small negative one.

In Rote this means the pitch has no limit at all. Suppose the camera sits at x = 5 and the swipe is capped at tempY = 6.5. The new pitch is 5 − 9.75 = −4.75, which is stored as 355.25. Further swipes lower that number. Once it drops below 270, Quaternion.Euler produces a camera looking past straight up. Unity then probably reports it as a different x with yaw turned 180 and roll 180. The next rebuild forces roll back to 0 while keeping the turned yaw, so the view snaps round and turns upside down. The same thing happens going down: 85 + 9.75 = 94.75 is already past straight down.

The buttons make this worse. Say a swipe has left the camera looking 5° up, so eulerAngles.x reads 355. ViewDown checks whether 355 is below 60. It is not, so ViewDown does nothing and the player cannot tilt back down with the button. ViewUp checks whether 355 is above 1. It is, so every press steps the camera further up, toward 270 and over the pole. The comment above these branches says other teams step between 1° and 60°. But that band only holds while the camera never goes above the horizon, and Rote lets it do so freely.

The root cause is the same in both places: the pitch is compared and changed as an unsigned angle. So I want one way of reading pitch as a signed angle, where above 180 means subtract 360. Looking 5° up then gives −5 instead of 355. A small private helper that takes a Transform and returns this value keeps the conversion in one place. The conversion is only a few characters, but repeating it in five branches invites one copy to drift.

For Rote, I clamp the signed result to a fixed band on each side of the horizon. I put the limits in two constants next to addspeed and set them to −80 and 80, leaving a clear margin before the pole. With this change, the first example goes 5 → −4.75 as before, which is stored as 355.25, so nothing changes inside the band. Repeated swipes then stop at −80 instead of crossing 270. A swipe from 85 downward now lands on 80 instead of 94.75. Because the clamp happens before Quaternion.Euler, roll forced to 0 stays correct: the rotation never reaches the region where Unity would re-express it with a turned yaw.

I could clamp Rote to the 1 to 60 band the buttons use. That would take away the ability to look up with a swipe, which the free camera has today and which a locked player probably relies on to look around. The aim is to prevent the flip, not to narrow the view. A band of ±80 keeps everything the swipe can reach now, short of vertical.

For ViewUp and ViewDown, I keep their existing 1 and 60 thresholds but compare them against the signed pitch. I also build the stepped rotation from the signed value, pitch − 1 or pitch + 1, and keep eulerAngles.y and eulerAngles.z as they are. Quaternion.Euler accepts negative angles, so −5 − 1 = −6 is a valid input. With the camera at 355 (signed −5), ViewDown now sees −5 < 60 and steps to −4, which moves the view downward. ViewUp sees −5 > 1 as false and does nothing. So a press can no longer carry the camera over the top, and a camera already above the horizon can be brought back down by button.

Both ViewUp and ViewDown have two camera branches. One is the non-red case where fcamera has no Target, which is how the locked player's camera runs. The other is the branch taken when there is no PC but FC exists. Both read GameManager.GM.fcamera's transform, so both get the same change. I restructure the first from an else-if on the raw angle into an else block. That block reads the signed pitch once and then tests it, so the value is not read twice. Each `pitch` local lives in its own sibling block, so the two declarations do not clash.

I leave the branches that step fcamera.Target alone. For non-red players, Target is PC.ViewPoint, whose pitch Rote keeps inside its own window. In the tempY > 0 case it only subtracts when eulerAngles.x is above 10, and by at most 6.5, so it probably never goes above the horizon. The red branches use their own wrap-around windows, which already account for values near 360. Move's camera path is also unchanged: it rebuilds the rotation from the current eulerAngles.x, so it keeps whatever pitch the clamped paths leave.

There are edge cases. At exactly 180 the helper leaves the value alone. That reading cannot come from a camera with roll 0 and pitch inside ±90, so it does not matter. A camera that is already flipped when this runs reads a signed pitch inside ±90. The next Rote call then clamps it and rebuilds it with roll 0, so it recovers instead of staying stuck. Between the ±80 limits and the 1 to 60 button band, the buttons behave as before for any pitch already in 1 to 60. For example, 30 still steps to 29 or 31.

The comment in Rote's camera branch needs to say why the pitch is clamped. The ViewUp and ViewDown camera branches should explain that a view above the horizon reads near 360 and is handled as negative. No caller-facing name changes. The public methods keep their signatures, and nothing outside the free camera's pitch behaves differently.

A test should place the free camera at eulerAngles.x 5 with PC null. It should call Rote with a large positive y many times and assert that the signed pitch settles at −80, not that the view turns over. It should do the same downward and expect 80. A second test should set the camera to 355 with no Target. It should check that ViewDown moves the signed pitch from −5 to −4, and that ViewUp leaves it at −5.

@@ -45,6 +45,11 @@
     public int JoyMode;
 
     float addspeed;
+
+    // Free camera pitch band, as a signed angle. It stays clear of straight up and down, where the
+    // rebuilt rotation would turn the view over.
+    const float freePitchMin = -80f;
+    const float freePitchMax = 80f;
 
     /// <summary>
     /// Hides both sticks and clears axis state so a held stick value is not read again. The layout
@@ -340,12 +345,28 @@
             }
         } else if(FC != null) {
             float yaw = FC.transform.rotation.eulerAngles.y + (tempX * 2);
-            float pitch = FC.transform.rotation.eulerAngles.x - (tempY * 1.5f);
+            // Pitch is read signed and clamped to the free band, so it stops short of straight up
+            // or down instead of passing over the top and turning the view upside down.
+            float pitch = Mathf.Clamp(SignedPitch(FC.transform) - (tempY * 1.5f), freePitchMin, freePitchMax);
 
             FC.transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, 0));
         } else if(FC == null) {
             FC = Camera.main.GetComponent<FollowCamera>();
         }
+    }
+
+    /// <summary>
+    /// Reads the pitch from eulerAngles.x as a signed angle, so a view tilted up gives a negative
+    /// value instead of one near 360.
+    /// </summary>
+    float SignedPitch(Transform t) {
+        float pitch = t.rotation.eulerAngles.x;
+
+        if(pitch > 180f) {
+            pitch -= 360f;
+        }
+
+        return pitch;
     }
 
     public void MoveEnd() {
@@ -599,13 +620,21 @@
                     if(GameManager.GM.fcamera.Target.rotation.eulerAngles.x > 1) {
                         GameManager.GM.fcamera.Target.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.Target.rotation.eulerAngles.x - 1f, GameManager.GM.fcamera.Target.rotation.eulerAngles.y, GameManager.GM.fcamera.Target.rotation.eulerAngles.z));
                     }
-                } else if(GameManager.GM.fcamera.transform.rotation.eulerAngles.x > 1) {
-                    GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.transform.rotation.eulerAngles.x - 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
-                }
-            }
-        } else if(FC != null) {
-            if(GameManager.GM.fcamera.transform.rotation.eulerAngles.x > 1) {
-                GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.transform.rotation.eulerAngles.x - 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
+                } else {
+                    // The free camera's pitch is read signed, so a view already above the horizon
+                    // (near 360) stops here instead of climbing over the top.
+                    float pitch = SignedPitch(GameManager.GM.fcamera.transform);
+
+                    if(pitch > 1) {
+                        GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(pitch - 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
+                    }
+                }
+            }
+        } else if(FC != null) {
+            float pitch = SignedPitch(GameManager.GM.fcamera.transform);
+
+            if(pitch > 1) {
+                GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(pitch - 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
             }
         }
     }
@@ -622,13 +651,21 @@
                     if(GameManager.GM.fcamera.Target.rotation.eulerAngles.x < 60) {
                         GameManager.GM.fcamera.Target.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.Target.rotation.eulerAngles.x + 1f, GameManager.GM.fcamera.Target.rotation.eulerAngles.y, GameManager.GM.fcamera.Target.rotation.eulerAngles.z));
                     }
-                } else if(GameManager.GM.fcamera.transform.rotation.eulerAngles.x < 60) {
-                    GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.transform.rotation.eulerAngles.x + 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
-                }
-            }
-        } else if(FC != null) {
-            if(GameManager.GM.fcamera.transform.rotation.eulerAngles.x < 60) {
-                GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(GameManager.GM.fcamera.transform.rotation.eulerAngles.x + 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
+                } else {
+                    // Read signed, a view above the horizon counts as negative, so it can still be
+                    // stepped back down.
+                    float pitch = SignedPitch(GameManager.GM.fcamera.transform);
+
+                    if(pitch < 60) {
+                        GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(pitch + 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
+                    }
+                }
+            }
+        } else if(FC != null) {
+            float pitch = SignedPitch(GameManager.GM.fcamera.transform);
+
+            if(pitch < 60) {
+                GameManager.GM.fcamera.transform.rotation = Quaternion.Euler(new Vector3(pitch + 1f, GameManager.GM.fcamera.transform.rotation.eulerAngles.y, GameManager.GM.fcamera.transform.rotation.eulerAngles.z));
             }
         }
     }
